The enemy AI repeats itself in a way that makes it hard to read and tune. The "send the agent there if it is usable" check is written out five times, and the "swing part of the way toward the player" arithmetic four times, with the turn speed declared twice. A boss rocket's aim-or-fire decision is buried in nested branches with two identical outcomes. Please make each of these read as one thing stated once. Enemies must chase, turn and fire as they do now, including a boss with no rockets not chasing; only redundant repeat destination requests within one physics step may disappear.

The trouble here is the way the behaviour is spelled rather than the behaviour itself. Steering is always the same sentence: if the agent exists and is enabled, set its destination. It is written out in MoveToDefaultLocation, twice in the normal enemy's branch and twice in the boss's timer loop. Anyone who wants to alter how an enemy is sent somewhere has to find all five copies and check whether they really match.

They do match, which is what makes the second copy in each branch so misleading. In the normal branch the destination is set to other.transform.position, and then a test of lastTime against reloadTime guards a block that sets exactly the same destination again. A reader naturally assumes that a reloaded enemy moves differently. It does not: both paths end with the agent heading for the same point, and the condition only decides whether the request is made a second time.

Concretely, take a normal enemy with the default reloadTime of 5 and a timer that has just reached 5.5. The present lines call SetDestination twice in that callback, with the player's position both times. With the timer at 3 they call it once. Under the new lines there is one call in either case. The player's transform is not moved between the two calls, so the second request carries no new information and the agent should end up on the same path.

The boss multiplies this. Its loop advances one timer per rocket and requests the destination inside the same iteration, then again for each rocket past its reload time. With two rockets whose timers stand at 6 and 2 after the step, that is three identical requests in one callback. The new code makes the request once and leaves the loop to do the only work that differs per rocket, which is advancing LastTime.

Lifting the request out of that loop has one trap. If BossRocketControllers is empty the loop body never runs, so a boss without rockets never receives a destination while the player is in range. A bare call ahead of the loop would make it start chasing. I keep the present result with an explicit test on the array's length and a short comment, which turns an accident of loop structure into something a reader can see. Empty arrays are a real input: the example scene assigns one to an enemy tank, though I would still have to check whether that enemy is a boss.

Aiming is the other repeated sentence. The turret of a normal enemy, the turret of a boss and each boss rocket all build a look rotation from their own position to the player's and slerp toward it by Time.deltaTime times a local speed of 2. The rocket version appears twice. Only the transform being turned varies, so a method taking that transform and a target position covers all four uses without any flags or options.

The arithmetic stays as it is. With a physics step of 0.02 seconds the slerp fraction is 0.04, so a turret 90 degrees away from the player turns about 3.6 degrees in that callback, both now and afterwards. The speed becomes a private constant rather than a public field. A public field would appear in the inspector and become serialized data in scenes, which is a tuning feature nobody is asking for here.

The boss turret needs a little care because it does more than slerp. It remembers its starting rotation, turns, and then rebuilds the rotation from the new yaw with the old pitch and roll. I leave startRotation captured before the turn and the flattening step after it. The shared method therefore does the plain turn only, and the boss keeps its own correction beside the comment that explains it. Pushing the flattening into the shared method would require a switch, since normal turrets and rockets do tilt.

The rocket loop is the hardest part to read. It asks whether the ray hits anything, then whether that thing is the player, then whether the rocket is reloaded. Missing everything and hitting something else lead to the same two lines, written once in each else. There are really three outcomes: not aimed, so turn; aimed and reloaded, so fire; aimed but still reloading, so do nothing. Naming the first question as a boolean lets the code state them in that order.

Joining the raycast and the tag check with a short-circuiting and is safe. When the ray misses, hit.collider is not touched, just as the outer if protects it today. When control reaches the firing branch, the ray is known to have hit the player, so hit.collider.transform is still a valid target for FireRocket. The compiler is satisfied as well, because the raycast is always evaluated and therefore always assigns hit.

Working through the outcomes with reloadTime at 5: a rocket whose ray hits a wall turns by the shared method, where today it takes the inner else, and a ray that meets nothing also turns, where today it takes the outer one. A rocket facing the player with its timer at 3 neither turns nor fires under both forms. At 6 it resets its timer to 0 and fires, choosing FireRocket or FireCannon by IsTank. At exactly 5 it still waits, since the comparison stays strictly greater than.

I consider splitting the whole trigger callback into one method for the normal enemy and another for the boss, and decide against it. That would move and re-indent nearly everything in it, making it much harder to confirm that nothing changes, while the copies would still need removing afterwards. Taking out the repetition first gives most of the clarity, and the two branches become short enough that a later split would be simple if someone still wants it.

The timers also lose their multiplication by 1f, which has no effect on a float and only prompts the question of what it once scaled. The comment about turning a fraction of the way moves to the shared method, since it now describes every part that turns and not only the normal turret. No public field or method changes its name or type, so the code that assigns turret, IsBoss or BossRocketControllers should carry on compiling untouched.

A test worth having would pin the outcomes rather than the helpers. It should place a boss rocket facing the player before and after its reload time, then facing an obstacle, then facing open space, and check the timer, the shot and the rotation each time. A second case should give a boss an empty rocket array and confirm that its agent gets no destination while its turret still turns. A third should confirm that a disabled agent is never given a destination, whether the player is arriving or leaving.

@@ -27,6 +27,9 @@
 	public float reloadTime = 5f;
 	public bool callHelpAfterDeath;
 	private float lastTime;
+
+	// How quickly turrets and boss rockets sweep toward the player.
+	private const float TurnSpeed = 2f;
 
 	public bool IsBoss;
 	public RocketController[] BossRocketControllers;
@@ -59,11 +62,18 @@
 
     void MoveToDefaultLocation()
     {
-        if (agent && agent.enabled)
-        {
-            agent.SetDestination(defaultLocation);
-        }
+        MoveTo(defaultLocation);
     }
+
+	// Does nothing when the tank has no agent or the agent is switched off.
+	void MoveTo(Vector3 destination)
+	{
+		if (agent && agent.enabled)
+		{
+			agent.SetDestination(destination);
+		}
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.CompareTag ("PlayerTank")) {
@@ -71,29 +81,24 @@
 			MoveToDefaultLocation();
 		}
 	}
+
+	// Turns only a fraction of the way each call, so the part sweeps toward the target
+	// instead of snapping.
+	void TurnTowards(Transform part, Vector3 target)
+	{
+		Quaternion lookRotation = Quaternion.LookRotation(target - part.position);
+		part.rotation = Quaternion.Slerp(part.rotation, lookRotation, Time.deltaTime * TurnSpeed);
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (!IsBoss) {
 			if (other.CompareTag ("PlayerTank")) {
 				// The timer advances only while the player is inside the trigger; inside this
 				// physics callback Time.deltaTime gives the fixed step.
-				lastTime += 1f * Time.deltaTime;
-				if (agent && agent.enabled) {
-					agent.SetDestination (other.transform.position);
-				}
-				
-				if (lastTime > reloadTime) {
-					if (agent && agent.enabled) {
-						agent.SetDestination (other.transform.position);
-					}
-				}
-				
-				float speed = 2f;
-				
-				Quaternion lookRotation = Quaternion.LookRotation (other.transform.position - turret.transform.position);
-				// Turns only a fraction of the way each call, so the turret sweeps toward the
-				// player instead of snapping.
-				turret.transform.rotation = Quaternion.Slerp (turret.transform.rotation, lookRotation, Time.deltaTime * speed);
+				lastTime += Time.deltaTime;
+				MoveTo(other.transform.position);
+				TurnTowards(turret.transform, other.transform.position);
 				
 				RaycastHit hit;
 				Vector3 forward = turret.transform.TransformDirection (Vector3.forward);
@@ -113,26 +118,18 @@
 			}
 		} else {
 			if(other.CompareTag ("PlayerTank")){
-				for (int i = 0; i < BossRocketControllers.Length; i++)
-		{
-					LastTime[i] += 1f * Time.deltaTime;
-					if (agent && agent.enabled) {
-						agent.SetDestination (other.transform.position);
+					// A boss without rockets does not chase.
+					if (BossRocketControllers.Length > 0)
+					{
+						MoveTo(other.transform.position);
 					}
-					
-					if (LastTime[i] > reloadTime) {
-						if (agent && agent.enabled) {
-							agent.SetDestination (other.transform.position);
-						}
+					for (int i = 0; i < BossRocketControllers.Length; i++)
+					{
+						LastTime[i] += Time.deltaTime;
 					}
-				}
-					
-					
-					float speed = 2f;
-					
+
 					Quaternion startRotation = turret.transform.rotation;
-					Quaternion lookRotation = Quaternion.LookRotation (other.transform.position - turret.transform.position);
-					turret.transform.rotation = Quaternion.Slerp (turret.transform.rotation, lookRotation, Time.deltaTime * speed);
+					TurnTowards(turret.transform, other.transform.position);
 
 					// Keeps only the yaw from the slerp, so the boss turret turns flat and never
 					// tilts.
@@ -146,34 +143,23 @@
 				    {
 						RocketController currentRocket = BossRocketControllers[j];
 						Vector3 forward = currentRocket.transform.TransformDirection(Vector3.forward);
-						if (Physics.Raycast(currentRocket.transform.position, forward, out hit))
+						bool aimedAtPlayer = Physics.Raycast(currentRocket.transform.position, forward, out hit)
+							&& hit.collider.CompareTag("PlayerTank");
+
+						// A rocket whose ray hits something else, or nothing at all, turns toward
+						// the player on its own. One already aimed at the player but still
+						// reloading neither fires nor turns.
+						if (!aimedAtPlayer)
 						{
-					if(hit.collider.CompareTag("PlayerTank") )
-					{
-
-									// A rocket already aimed at the player but still reloading
-									// neither fires nor turns.
-									if(LastTime[j] > reloadTime )
-					{
-										LastTime[j] = 0;
-					if(IsTank)
-											tankController.FireRocket(currentRocket, hit.collider.transform);
-					  else
-						            	tankController.FireCannon();
-					}
-					}
-					else
-							{
-								// A rocket whose ray hits something else, or (in the branch below)
-								// nothing at all, turns toward the player on its own.
-								lookRotation = Quaternion.LookRotation(other.transform.position - currentRocket.transform.position);
-								currentRocket.transform.rotation = Quaternion.Slerp(currentRocket.transform.rotation, lookRotation, Time.deltaTime * speed);
- 							}
+							TurnTowards(currentRocket.transform, other.transform.position);
 						}
-						else
+						else if (LastTime[j] > reloadTime)
 						{
-							lookRotation = Quaternion.LookRotation(other.transform.position - currentRocket.transform.position);
-							currentRocket.transform.rotation = Quaternion.Slerp(currentRocket.transform.rotation, lookRotation, Time.deltaTime * speed);
+							LastTime[j] = 0;
+							if (IsTank)
+								tankController.FireRocket(currentRocket, hit.collider.transform);
+							else
+								tankController.FireCannon();
 						}
 					}
 			}
